Saving a question-box prompt rebuilds the FLAGS column from zero, so only the hide-cancel and abort-task-list-only bits can ever come out set. Any other bit that was stored in the rule is silently lost when the rule is loaded and saved again, even if nobody touched the prompt.

Keep those other bits across a load and save, and let callers read them and carry them over to another configuration. The two existing settings must stay the only thing that decides their own bits. New configurations must store what they store today, and the studio keys must not change.

The loss happens on the write side. WriteOverride declares value as 0 and applies exactly two bits to it, HideCancel and AbortTaskListOnly, each following its boolean property. The comment there says outright that any other stored bits are cleared. On the read side the FLAGS value is tested for the same two bits and then forgotten. The object therefore has nowhere to remember a third bit, and by the time it writes, the information is gone.

That matters because loading and saving should be neutral for things this class does not understand. FLAGS is a bit field, and a rule may well carry bits that were set by another part of the product or by a newer release. Dropping them without a trace is a bad way to find out that they meant something. Which other bits really occur in stored rules still has to be checked, but the class does not need to know their meaning to leave them alone.

I want the remainder of FLAGS to be state of its own, so I add a long property called AdditionalFlags. ReadOverride hands it the whole FLAGS value, and its setter strips the two bits that already have a property. WriteOverride then starts from AdditionalFlags where it now starts from 0, and the nested SetFlag calls that follow stay as they are.

Numbers make the difference clear. Suppose, purely for the arithmetic, that HideCancel is 1 and AbortTaskListOnly is 2, and a rule holds FLAGS 13. Reading gives HideCancelButton true and AbortTaskListOnly false. Writing today starts at 0 and stores 1, so 4 and 8 vanish. With the new behaviour AdditionalFlags is 12 after the read, and the write stores 13 again. If the user turns the first setting off and the second on before saving, today's result is 2 and the new one is 14.

The simpler idea is to keep the raw FLAGS value in a private field and apply the two booleans on top of it. I decide against it for two reasons. It would hold the HideCancel and AbortTaskListOnly bits twice, and a correct result would then depend on SetFlag clearing a bit when it is passed false. It probably does, but the present code starts from 0 and never needs that. By stripping the known bits up front I need only what the nested call already relies on: SetFlag sets the bit it is given and leaves the rest alone.

For the same reason I build the mask from SetFlag, starting at 0L with true for both flags, and then apply a plain bitwise complement. That avoids casting RuleTableFlags to a number and keeps the knowledge of how a flag maps to a bit inside FlagUtility. The helper is the single list of bits this class owns. If someone later adds a boolean for another bit, that bit has to join the list, and I say so in its summary because it is easy to miss.

The studio conversion is the awkward part. It works with named keys, and there is none for these bits. Inventing one would change what a studio configuration contains, which I do not want to do for an opaque number. ConvertFromStudioTaskConfigurationOverride therefore leaves AdditionalFlags as it is: an instance that was read from a rule first keeps its bits, while a fresh instance has 0. This is why the property has a public setter. A caller that replaces a rule with a configuration built from studio data can copy the value across.

Because the setter filters, a caller may also assign a complete FLAGS value without contradicting the two booleans. In the example, assigning 13 or 12 leaves the same 12 behind. Reading always assigns, so an instance that is reused for a second rule with FLAGS 0 does not keep bits from the first. A new instance has 0 in the field, so its write starts from 0 exactly as now.

Callers can notice two things. Saved FLAGS values may contain bits that were dropped before, which is the aim. The property also goes through SetField like the others, so a read that changes it probably raises one more change notification. I still have to check that nothing walks the public properties of a configuration and trips over a new one, and that no code depends on a save to wipe foreign bits.

Tests should pin the round trip with an extra bit set, for all four combinations of the two booleans. They should also cover flipping each boolean between read and write, assigning a value that includes the known bits, and rereading with FLAGS 0. A default instance should still write 0. Finally, converting from a studio configuration should leave AdditionalFlags untouched, and converting to one should produce no new key.

@@ -2,9 +2,10 @@
  * Holds the settings of a question-box prompt: the question text, three button captions, a
  * hide-cancel flag, an abort-task-list-only flag and a keyword type for the answer. In the stored
  * rule record, the texts and the keyword type each have their own column, and the two flags are
- * packed as bits into the FLAGS column. The studio conversion methods map the same settings to
- * named keys and represent the keyword type as an item ID, where 0 corresponds to the None item
- * ID.
+ * packed as bits into the FLAGS column. Any other bits found in that column are kept as
+ * additional flags and written back unchanged. The studio conversion methods map the same
+ * settings to named keys and represent the keyword type as an item ID, where 0 corresponds to
+ * the None item ID. They have no key for the additional flags.
  */
 using System.Runtime.CompilerServices;
 using FenteLor;
@@ -69,6 +70,22 @@
       }
       set {
         this.SetField<bool>(ref this._abortTaskListOnly, value, nameof (AbortTaskListOnly));
+      }
+    }
+
+    /// <summary>
+    /// The bits of the FLAGS column that no other property of this class stands for. The bits of
+    /// HideCancelButton and AbortTaskListOnly are always left out, so a whole FLAGS value can be
+    /// assigned and those two properties stay the only source for their bits. The value is 0 on a
+    /// new instance. A studio configuration does not carry it, so a caller that replaces a rule
+    /// with an instance built from a studio configuration has to copy it over.
+    /// </summary>
+    public long AdditionalFlags {
+      get {
+        return this._additionalFlags;
+      }
+      set {
+        this.SetField<long>(ref this._additionalFlags, RemoveKnownFlags(value), nameof (AdditionalFlags));
       }
     }
 
@@ -92,6 +109,9 @@
       this.CancelButtonCaption = configurationAs.ReadColumn<string>(ruletable.Columns.BUTTON3TEXT);
       this.HideCancelButton = FlagUtility.IsFlagSet<RuleTableFlags>(valueOrDefault, RuleTableFlags.HideCancel);
       this.AbortTaskListOnly = FlagUtility.IsFlagSet<RuleTableFlags>(valueOrDefault, RuleTableFlags.AbortTaskListOnly);
+      // The setter drops the two bits read above, so only the bits without a property of their own
+      // are kept. It is always assigned, so a FLAGS value of 0 resets what an earlier read left.
+      this.AdditionalFlags = valueOrDefault;
       // A stored value of 0 or below is ignored, so AnswerKeywordTypeID keeps its current value,
       // which is 0 on a new instance.
       long valueOrDefault1 = configurationAs.ReadColumn<long>(ruletable.Columns.ANSWERKEYTYPE);
@@ -113,10 +133,12 @@
         configurationAs.WriteColumn<string>(ruletable.Columns.BUTTON2TEXT, this.NoButtonCaption);
       if (this.CancelButtonCaption != null)
         configurationAs.WriteColumn<string>(ruletable.Columns.BUTTON3TEXT, this.CancelButtonCaption);
-      long value = 0;
-      // Built from 0, so only these two bits are set. For example, HideCancelButton true and
-      // AbortTaskListOnly false give a FLAGS value with only the HideCancel bit set, and any other
-      // stored bits are cleared.
+      // Starts from the bits that no other property stands for, so they survive a read and write.
+      long value = this.AdditionalFlags;
+      // AdditionalFlags never holds the two bits set here, so each of them follows its own property
+      // alone. For example, HideCancelButton true and AbortTaskListOnly false give a FLAGS value
+      // with the HideCancel bit set, the AbortTaskListOnly bit clear and every other bit as it is
+      // in AdditionalFlags.
       long flags = FlagUtility.SetFlag<RuleTableFlags>(FlagUtility.SetFlag<RuleTableFlags>(value, RuleTableFlags.HideCancel, this.HideCancelButton), RuleTableFlags.AbortTaskListOnly, this.AbortTaskListOnly);
       configurationAs.WriteColumn<long>(ruletable.Columns.FLAGS, flags);
       // Always written, including 0, which ReadOverride then treats as unset.
@@ -148,7 +170,8 @@
       ITaskConfiguration configuration) {
       Guard.VerifyArgumentNotNull<ITaskConfiguration>(configuration, nameof (configuration));
       string questionText;
-      // Each key that is absent leaves its property unchanged.
+      // Each key that is absent leaves its property unchanged. AdditionalFlags has no key at all,
+      // so an instance that was read from a rule before keeps its additional flags here.
       if (configuration.TryGetValue<string>("QuestionText", out questionText))
         this.QuestionText = questionText;
       string yesButtonCaption;
@@ -174,6 +197,18 @@
       this.AnswerKeywordTypeID = answerKeywordType.IsNone ? 0L : answerKeywordType.ID;
     }
 
+    /// <summary>
+    /// Clears the bits that HideCancelButton and AbortTaskListOnly stand for and leaves every
+    /// other bit as it is. A boolean setting that is added for another bit has to be listed here
+    /// too, or its bit would be held in two places.
+    /// </summary>
+    private static long RemoveKnownFlags(long flags) {
+      long knownFlags = FlagUtility.SetFlag<RuleTableFlags>(0L, RuleTableFlags.HideCancel, true);
+      knownFlags = FlagUtility.SetFlag<RuleTableFlags>(knownFlags, RuleTableFlags.AbortTaskListOnly, true);
+      return flags & ~knownFlags;
+    }
+
+    private long _additionalFlags;
     private bool _hideCancelButton;
     private bool _abortTaskListOnly;
     /// <summary>
